Callers who walk through more than one page of program responses have to work out the next skip value themselves and repeat the take, order_by and descending arguments on every call. One slip silently gives a page from a differently ordered list. Let callers describe paging and sorting once, use that description with the program, account and principal listings alike, and move on to the following page from it without doing the arithmetic. The existing listing calls must keep compiling and must send the same path, query values and defaults as today.

The three listings each take an id plus four loose values: skip, take, order_by and descending. Each one creates a GET request, sets its own path, fills the one placeholder and adds the four query values in the same order. That is fine for a single page. The trouble starts at the second one, because nothing in these methods connects one page to the next.

Take a caller who wants program P sorted by "created", newest first, ten at a time. The first call passes 0, 10, "created", true. For the next page the caller must compute 10 and repeat the other three values. If the second call leaves off the last argument, descending falls back to false and the request is still perfectly valid. The caller then gets rows 10 to 19 of the ascending list after rows 0 to 9 of the descending one, and nothing signals the mistake.

So the four values really belong together, and the step between pages is a fact about them and not about the caller. I want a small class, ProgramResponsePaging, that holds all four and has a Next method returning the paging for the following page. Next adds Take to Skip and carries Take, OrderBy and Descending over untouched, which is precisely the part that goes wrong by hand.

I make it immutable from outside: the setters are private and Next returns a new object. The alternative is a mutable options bag whose skip advances in place. That makes it unsafe to keep the first page's paging around or to use one object for a program listing and an account listing side by side, because advancing one would move the other. With a fresh object per page, the same starting value can serve all three listings.

A more ambitious shape is a method that fetches every page and returns the combined rows. I decide against it. It would have to know how ListResult exposes its rows and how it signals the end, and nothing in the listing methods relies on that; they only pass the type through to Sdk.ExecuteAsync. It would also decide for the caller how many requests to send. Keeping each call to one request leaves that choice, and the test for the last page, with the caller, who already has the result in hand.

Each listing gets a second form that takes the id and a ProgramResponsePaging. The present form stays, with its parameter names, order and defaults, and simply wraps its values in a paging object. The two cannot be confused by the compiler: a call with only an id can bind only to the form with optional values, since the paging argument is required, and an int never converts to the new class. Named arguments such as take: 50 also keep resolving to the old form.

Once both forms exist, a fourth, fifth and sixth copy of the query-building lines makes no sense, so I put them in one private method, ListProgramResponsesAsync. It takes the path template, the placeholder name, the id and the paging. The by_program, by_account and by_principal templates stay as literal text next to the method they belong to, so it is still easy to see which address a listing uses.

The wire format must not move. The helper adds the URL segment first and then skip, take, order_by and descending, the same names in the same order with the same types: two ints, a string and a bool. For the call with only P, the present lines send skip 0, take 10, an empty order_by and descending false to programresponses/by_program/P. Under the new lines the wrapper builds a paging with those same four values and the helper sends the identical request.

With the new form, a paging of 20, 10, "created", true gives skip 20 on the first request. Its Next has Skip 30, Take 10, OrderBy "created" and Descending true, so the second request differs from the first in skip alone. The original paging still says 20 afterwards. The same object handed to the account listing gives the same four query values under the by_account path.

Next needs some care at the top of the int range. Some callers probably pass a huge take to mean everything. From skip 0 with take int.MaxValue, Next lands exactly on int.MaxValue, which is valid. But from skip 2147483640 with take 10, a plain addition in the default unchecked context wraps to -2147483646, and a negative skip would go out as if it were meant. I do the addition in a checked expression, so that case throws an OverflowException instead of asking for a nonsensical page.

I do not validate skip, take or order_by in the constructor. The existing listings are documented as sending values exactly as passed, and since they now go through the paging object, any new check there would reject calls that are let through today. The consequence is that a take of 0 makes Next return the same position, which a caller looping on it has to avoid. A null paging is different, because no present call can supply one; the helper throws ArgumentNullException for it rather than failing on the first property read.

The constructor defaults of the paging class repeat those of the listings: 0, 10, an empty string and false. That is a small duplication, but optional parameters need constants in each signature, and it means that new ProgramResponsePaging() describes the same first page as a call with the id alone. The endpoint itself gains no fields and its constructor keeps its shape, which matters because TalrolioSDK creates it with new ProgramResponseEndpoint(this) and exposes it as a public field. The opening comment should mention the shared helper and the two ways to give paging, since it describes how requests are built.

A test should pin down both sides. For each of the three listings, the old form and the new form with equal values ought to produce the same path and the same four query values, including the defaults when only an id is given. For the paging class, one case should check that Next advances 20 by 10 to 30 and keeps the other three values, another that the starting object is unchanged, and a third that 2147483640 plus 10 throws. Capturing the request probably needs a stand-in for the SDK's execution step, and how easily that can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * for one verb and resource template, fills the named placeholders and any query values, and
  * returns Sdk.ExecuteAsync's task without awaiting it. The class holds no state beyond its base,
  * so the methods may be called in any order. Listings are offered by program, by account and by
- * principal.
+ * principal. They build their requests through one shared helper and accept either loose paging
+ * values or a ProgramResponsePaging, which can step to the following page.
  */
 namespace Talrolio.SDK.Endpoints
 {
@@ -11,6 +12,35 @@
     using System.Threading.Tasks;
     using RestSharp;
     using Talrolio.SDK.Models;
+
+        /// <summary>
+        /// Paging and sorting for the program response listings. Instances do not change, so one
+        /// can be used for several listings. The defaults match those of the listing methods.
+        /// </summary>
+        public class ProgramResponsePaging
+        {
+                public ProgramResponsePaging(int skip = 0, int take = 10, string order_by = "", bool descending = false)
+                {
+                    Skip = skip;
+                    Take = take;
+                    OrderBy = order_by;
+                    Descending = descending;
+                }
+                
+                public int Skip { get; private set; }
+                public int Take { get; private set; }
+                public string OrderBy { get; private set; }
+                public bool Descending { get; private set; }
+                
+                /// <summary>
+                /// The following page: Skip moves on by Take, everything else is kept. Throws
+                /// OverflowException if the new Skip does not fit an int.
+                /// </summary>
+                public ProgramResponsePaging Next()
+                {
+                    return new ProgramResponsePaging(checked(Skip + Take), Take, OrderBy, Descending);
+                }
+        }
 
     
         public class ProgramResponseEndpoint : EndpointBase 
@@ -35,17 +65,19 @@
                 /// <summary>
                 /// Paging and sorting go out as query values exactly as passed. Calling with only a
                 /// program id sends skip=0, take=10, an empty order_by and descending false.
+                /// To walk several pages, use the overload that takes a ProgramResponsePaging.
                 /// </summary>
                 public Task<ListResult<Talrolio.SDK.Models.ProgramResponse>> GetProgramResponseByProgramAsync(Guid program_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
                 {
-                    var request = new RestRequestEx(Method.GET);
-                    request.Resource = "programresponses/by_program/{program_id}";
-                    request.AddUrlSegment("program_id", program_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
-                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramResponse>>(request);
+                    return GetProgramResponseByProgramAsync(program_id, new ProgramResponsePaging(skip, take, order_by, descending));
+                }
+                
+                /// <summary>
+                /// Program listing for the page that paging describes.
+                /// </summary>
+                public Task<ListResult<Talrolio.SDK.Models.ProgramResponse>> GetProgramResponseByProgramAsync(Guid program_id, ProgramResponsePaging paging)
+                {
+                    return ListProgramResponsesAsync("programresponses/by_program/{program_id}", "program_id", program_id, paging);
                 }
                 
                 /// <summary>
@@ -54,14 +86,15 @@
                 /// </summary>
                 public Task<ListResult<Talrolio.SDK.Models.ProgramResponse>> GetProgramResponseByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
                 {
-                    var request = new RestRequestEx(Method.GET);
-                    request.Resource = "programresponses/by_account/{account_id}";
-                    request.AddUrlSegment("account_id", account_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
-                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramResponse>>(request);
+                    return GetProgramResponseByAccountAsync(account_id, new ProgramResponsePaging(skip, take, order_by, descending));
+                }
+                
+                /// <summary>
+                /// Account listing for the page that paging describes.
+                /// </summary>
+                public Task<ListResult<Talrolio.SDK.Models.ProgramResponse>> GetProgramResponseByAccountAsync(Guid account_id, ProgramResponsePaging paging)
+                {
+                    return ListProgramResponsesAsync("programresponses/by_account/{account_id}", "account_id", account_id, paging);
                 }
                 
                 /// <summary>
@@ -70,14 +103,15 @@
                 /// </summary>
                 public Task<ListResult<Talrolio.SDK.Models.ProgramResponse>> GetProgramResponseByPrincipalAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
                 {
-                    var request = new RestRequestEx(Method.GET);
-                    request.Resource = "programresponses/by_principal/{principal_id}";
-                    request.AddUrlSegment("principal_id", principal_id.ToString());
-                    request.AddParameter("skip", skip);
-                    request.AddParameter("take", take);
-                    request.AddParameter("order_by", order_by);
-                    request.AddParameter("descending", descending);
-                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramResponse>>(request);
+                    return GetProgramResponseByPrincipalAsync(principal_id, new ProgramResponsePaging(skip, take, order_by, descending));
+                }
+                
+                /// <summary>
+                /// Principal listing for the page that paging describes.
+                /// </summary>
+                public Task<ListResult<Talrolio.SDK.Models.ProgramResponse>> GetProgramResponseByPrincipalAsync(Guid principal_id, ProgramResponsePaging paging)
+                {
+                    return ListProgramResponsesAsync("programresponses/by_principal/{principal_id}", "principal_id", principal_id, paging);
                 }
                 
                 /// <summary>
@@ -116,5 +150,24 @@
                     request.AddUrlSegment("program_response_id", program_response_id.ToString());
                     return Sdk.ExecuteAsync<ActionResult>(request);
                 }
+                
+                /// <summary>
+                /// Sends one listing request. The key names the single placeholder in the resource
+                /// template, which is filled with the id.
+                /// </summary>
+                private Task<ListResult<Talrolio.SDK.Models.ProgramResponse>> ListProgramResponsesAsync(string resource, string key, Guid id, ProgramResponsePaging paging)
+                {
+                    if (paging == null)
+                        throw new ArgumentNullException("paging");
+                    
+                    var request = new RestRequestEx(Method.GET);
+                    request.Resource = resource;
+                    request.AddUrlSegment(key, id.ToString());
+                    request.AddParameter("skip", paging.Skip);
+                    request.AddParameter("take", paging.Take);
+                    request.AddParameter("order_by", paging.OrderBy);
+                    request.AddParameter("descending", paging.Descending);
+                    return Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.ProgramResponse>>(request);
+                }
     }
 }
